Tests that script answers on the mock network have no say over when an answer arrives: every one is completed after the same fixed half second. That makes it impossible to check loading states reliably, or a later request overtaking an earlier one. Let a test choose the latency of a scripted answer, with unusable latencies refused when the answer is queued. Also let it hold an answer back, learn when a request has taken it, and deliver it on demand. The final emptiness check should also fail while a requested, held answer remains undelivered. Existing scripts must keep their behaviour and timing.

The mock already gives a test full control over what a request gets back, but none over when. Whatever is queued, the background task in MakeRequestImpl waits for its gate and then for Task.Delay(500), and only then builds the native result. The 500 is a literal inside the lambda, so neither a fixed answer nor a callback can influence it. The callback receives the cancellation task and the query parameters, yet it returns only an error flag, a status code and a body.

That leaves two kinds of test out of reach. One is anything about the period while a request is outstanding, where the test has to guess that it is looking within the half second. The other is ordering: two overlapping requests for the same call both wait the same time, so a stale answer arriving after a fresh one cannot be scripted. Both matter for code that reacts to network results, and a mock is the natural place to provoke them.

The cause is that a queue entry is only a MockNetworkCall, so there is nowhere to record delivery. I want each entry to carry its callback together with the wait that comes before delivery. HandleNetworkCall then returns that wait beside the three values it returns now, and the background task awaits it in place of the fixed delay. One mechanism covers both a chosen latency and an answer the test releases by hand.

I consider letting the callback itself return a task or a delay, but MockNetworkCall is a public delegate and changing its return type breaks every scripted lambda. Blocking inside a callback is no alternative either: HandleNetworkCall runs before the background task is scheduled, so a blocking callback stalls the native caller and keeps it from receiving its disposable. The delegate therefore stays as it is, and timing is supplied when the answer is queued.

A single adjustable delay on the whole mock is simpler still, but it cannot express overtaking. Take two GetAllComments answers, the first meant to need 800 ms and the second 100 ms, with both requests made at nearly the same moment. Under the present lines both finish after roughly 500 ms, in no order the test can rely on. With a latency per answer, the second arrives after about 100 ms and the first after about 800 ms, whatever the machine's small jitter.

For loading states even a generous latency is a guess, so I also want an answer that waits for an explicit release. The test gets a handle back when it queues one. The handle exposes a task that completes when a request takes the answer from the queue, and a method that delivers it. Suppose a test holds (true, 500, "failed") for GetUnreadComments: today that error arrives about half a second after the request, while with a handle it stays outstanding until the test has made its assertions and releases it.

There is a trap in the gate. The sendResults source is created without options, so completing it may run the waiting continuation inline on the thread that completes it. Today that is harmless, because the continuation immediately meets a 500 ms delay and gives the thread back. With a zero latency, or a held answer that is released before its request arrives, the wait is already complete, and the native completion could run inside MakeRequestImpl before the disposable is returned. The gate therefore needs TaskCreationOptions.RunContinuationsAsynchronously.

The same option belongs on the two sources inside the handle. Without it, Release could run the native completion on the test's own thread, and taking the answer could run the test's continuation in the middle of the native call. Moving both onto the pool keeps each side on its own threads. It does not promise that a zero-latency answer lands after the caller has stored its disposable; a very fast answer can still race with the return, which is acceptable for a test that asks for it.

Latency values need checking at queue time. Task.Delay rejects negative values other than its infinite marker, and it rejects values that are too large. If that happens in the background task, nothing observes the exception and the request never completes, which is a miserable way to find a typo. So a latency below zero or above int.MaxValue milliseconds throws ArgumentOutOfRangeException from AddResponse. That also refuses the infinite marker of minus one millisecond; holding the answer is the clear way to say the same thing.

AssertEmpty has to follow. It counts entries still sitting in the queues, and a held answer leaves its queue as soon as a request takes it, so a test that forgets to release it would pass while a request is still hanging. I keep a list of handles and add a second check for those that are requested but not released. A held answer that nobody requests is still in its queue and is caught by the existing check, so it is not counted twice.

The existing check runs first and keeps its message. I know that a test queues a plain GetAllComments answer and expects AssertEmpty to throw Exception, and that it calls AssertEmpty on a fresh mock without a failure. Both hold: the plain answer is still in its queue, and a fresh mock has no queues and no handles. The new failure can only come from an answer queued through the new route.

Dequeuing keeps its rule. The callback still runs before RemoveAt(0), so a callback that throws leaves its entry at the head, and only after the removal is the handle marked as requested. A test waiting on the handle therefore never sees a request that failed to obtain its answer. Default answers use the same 500 ms as before, now taken from one named value shared with the plain AddResponse methods, so neither timing can drift from the other.

Cancellation keeps its meaning. The comment beside the cancellation source says the scheduled completion does not wait on it, and I leave that true: a cancelled request with a held answer still completes only on release. Ending the wait on cancellation would make delivery depend on something other than the script, and it would hide the late answer that a cancellation test may well want to provoke. A test that cancels still has to release the answer before calling AssertEmpty.

The two AddResponse methods carry the same find-or-create block for the queue, and both delayed and held answers would need it again, so I want it in one private helper. Tests should pin that a short second answer overtakes a long first one, that a held request stays incomplete until release, that an early or repeated release is harmless, that bad latencies are refused, and that AssertEmpty fails between request and release. The queues still have no lock, so queuing while another request is arriving remains something a test must avoid.

@@ -2,8 +2,10 @@
  * Stands in for the native network layer in tests. Each request that arrives through
  * MakeRequestImpl is classified by host and path into a MockApiCall. It is answered from that
  * call's queue of scripted responses, or else from a fixed default. The answer is then completed
- * on a background task after a short delay. Tests queue answers with AddResponse before the
- * request is made and can call AssertEmpty afterwards to check that every queued answer was used.
+ * on a background task: after a short delay, after a latency chosen for that answer, or once the
+ * test releases it. Tests queue answers with AddResponse or AddHeldResponse before the request is
+ * made and can call AssertEmpty afterwards to check that every queued answer was used and that no
+ * held answer is still waiting for its release.
  * The queues are plain dictionaries and lists with no locking.
  */
 using System;
@@ -32,6 +34,57 @@
         public delegate (bool error, int? statusCode, string content) MockNetworkCall(MockApiCall call, APIHost host, String path, Dictionary<string, string> queryParameters, Task<Object> cancelled);
 
         /// <summary>
+        /// The wait before an answer is delivered, unless its script says otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultLatency = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Handle to a scripted answer that is delivered only once the test calls Release. Until
+        /// then the request it answers stays outstanding, even if it is cancelled.
+        /// </summary>
+        public class HeldResponse
+        {
+            // Continuations run asynchronously, so Release never runs the native completion on
+            // the test's thread and a request never runs test code on the native caller's thread.
+            private readonly TaskCompletionSource<object> requested = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<object> released = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes when a request has taken this answer from its queue.
+            /// </summary>
+            public Task Requested => requested.Task;
+
+            internal Task Released => released.Task;
+
+            internal bool IsWaiting => requested.Task.IsCompleted && !released.Task.IsCompleted;
+
+            /// <summary>
+            /// Delivers the answer. If no request has taken it yet, the one that does is answered
+            /// without any latency. Further calls have no effect.
+            /// </summary>
+            public void Release()
+            {
+                released.TrySetResult(null);
+            }
+
+            internal void MarkRequested()
+            {
+                requested.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// One scripted answer and the wait that comes before its delivery. Held is null unless
+        /// the test releases the answer itself.
+        /// </summary>
+        private class QueuedResponse
+        {
+            public MockNetworkCall Callback;
+            public Func<Task> WaitForDelivery;
+            public HeldResponse Held;
+        }
+
+        /// <summary>
         /// Fallback answers, used once a call's queue is empty. A call that is missing both here
         /// and in the queue makes HandleNetworkCall throw.
         /// </summary>
@@ -53,7 +106,11 @@
         /// One FIFO queue per call. Each queued entry answers exactly one request and is then
         /// removed.
         /// </summary>
-        private Dictionary<MockApiCall, List<MockNetworkCall>> sequentialResults = new Dictionary<MockApiCall, List<MockNetworkCall>>();
+        private Dictionary<MockApiCall, List<QueuedResponse>> sequentialResults = new Dictionary<MockApiCall, List<QueuedResponse>>();
+
+        // Every handle given out, so AssertEmpty can find answers that left their queue but were
+        // never released.
+        private List<HeldResponse> heldResponses = new List<HeldResponse>();
 
 
         /// <summary>
@@ -64,18 +121,16 @@
         /// </summary>
         public void AddResponse(MockApiCall apiCall, bool error, int? statusCode, string content)
         {
-            List<MockNetworkCall> results;
-            if (sequentialResults.ContainsKey(apiCall))
-            {
-                results = sequentialResults[apiCall];
-            }
-            else
-            {
-                results = new List<MockNetworkCall>();
-                sequentialResults[apiCall] = results;
-            }
-
-	        results.Add((call, host, path, parameters, cancelled) => (error, statusCode, content));
+            AddResponse(apiCall, error, statusCode, content, DefaultLatency);
+        }
+
+        /// <summary>
+        /// Queues a fixed answer with its own latency. Giving the first of two answers a longer
+        /// latency than the second lets the later request overtake the earlier one.
+        /// </summary>
+        public void AddResponse(MockApiCall apiCall, bool error, int? statusCode, string content, TimeSpan latency)
+        {
+            AddResponse(apiCall, (call, host, path, parameters, cancelled) => (error, statusCode, content), latency);
         }
 
 		/// <summary>
@@ -84,23 +139,60 @@
 		/// </summary>
 		public void AddResponse(MockApiCall apiCall, MockNetworkCall callback)
 		{
-			List<MockNetworkCall> results;
-			if (sequentialResults.ContainsKey(apiCall))
+			AddResponse(apiCall, callback, DefaultLatency);
+		}
+
+		/// <summary>
+		/// Queues a callback whose answer is delivered after the given latency. The callback itself
+		/// still runs as soon as the request is made.
+		/// </summary>
+		public void AddResponse(MockApiCall apiCall, MockNetworkCall callback, TimeSpan latency)
+		{
+			// Task.Delay would refuse these values too, but only on the background task, where
+			// the exception is lost and the request never completes.
+			if (latency < TimeSpan.Zero || latency.TotalMilliseconds > int.MaxValue)
 			{
-				results = sequentialResults[apiCall];
+				throw new ArgumentOutOfRangeException(nameof(latency), latency, "Latency must be between zero and int.MaxValue milliseconds");
 			}
-			else
+
+			Enqueue(apiCall, new QueuedResponse { Callback = callback, WaitForDelivery = () => Task.Delay(latency) });
+		}
+
+		/// <summary>
+		/// Queues a fixed answer that is delivered only when the returned handle is released.
+		/// </summary>
+		public HeldResponse AddHeldResponse(MockApiCall apiCall, bool error, int? statusCode, string content)
+		{
+			return AddHeldResponse(apiCall, (call, host, path, parameters, cancelled) => (error, statusCode, content));
+		}
+
+		/// <summary>
+		/// Queues a callback whose answer is delivered only when the returned handle is released.
+		/// The callback itself still runs as soon as the request is made.
+		/// </summary>
+		public HeldResponse AddHeldResponse(MockApiCall apiCall, MockNetworkCall callback)
+		{
+			var held = new HeldResponse();
+			heldResponses.Add(held);
+			Enqueue(apiCall, new QueuedResponse { Callback = callback, WaitForDelivery = () => held.Released, Held = held });
+			return held;
+		}
+
+		private void Enqueue(MockApiCall apiCall, QueuedResponse response)
+		{
+			if (!sequentialResults.TryGetValue(apiCall, out var results))
 			{
-				results = new List<MockNetworkCall>();
+				results = new List<QueuedResponse>();
 				sequentialResults[apiCall] = results;
 			}
 
-			results.Add(callback);
+			results.Add(response);
 		}
 
 		/// <summary>
 		/// Counts the entries left across all queues. Defaults are not counted, so only scripted
-		/// answers that were never requested make this throw.
+		/// answers make this throw: those that were never requested, and held ones whose request
+		/// is still waiting for Release.
 		/// </summary>
 		public void AssertEmpty()
         {
@@ -113,13 +205,20 @@
             {
                 throw new Exception($"Expected no remaining network responses but found {remainingResults}");
             }
+
+            var waitingResponses = heldResponses.Count(x => x.IsWaiting);
+
+            if (waitingResponses > 0)
+            {
+                throw new Exception($"Expected no held network responses waiting for release but found {waitingResponses}");
+            }
         }
 
         /// <summary>
         /// Runs synchronously inside MakeRequestImpl. An unclassified or unanswered call therefore
         /// throws to the native caller before any disposable is returned.
         /// </summary>
-        private (bool error, int? statusCode, string content) HandleNetworkCall(APIHost host, String path, Dictionary<string, string> queryParameters, Task<Object> cancelled)
+        private (bool error, int? statusCode, string content, Func<Task> waitForDelivery) HandleNetworkCall(APIHost host, String path, Dictionary<string, string> queryParameters, Task<Object> cancelled)
         {
             var apiCall = GetApiCall(host, path);
 
@@ -127,14 +226,17 @@
             {
                 // The callback is invoked before it is dequeued, so if it throws it stays at the
                 // head of the queue.
-                var response = sequentialResults[apiCall][0](apiCall, host, path, queryParameters, cancelled);
+                var queued = sequentialResults[apiCall][0];
+                var response = queued.Callback(apiCall, host, path, queryParameters, cancelled);
                 sequentialResults[apiCall].RemoveAt(0);
-                return response;
+                queued.Held?.MarkRequested();
+                return (response.error, response.statusCode, response.content, queued.WaitForDelivery);
             }
 
             if (defaults.ContainsKey(apiCall))
             {
-                return defaults[apiCall];
+                var fallback = defaults[apiCall];
+                return (fallback.error, fallback.statusCode, fallback.content, () => Task.Delay(DefaultLatency));
             }
 
             throw new NotImplementedException("API Call does not have a result configured");
@@ -181,12 +283,13 @@
             // Passed to the scripted response so it can observe cancellation; the scheduled
             // completion itself does not wait on it.
             var cancelled = new TaskCompletionSource<object>();
-            var (error, statusCode, content) = HandleNetworkCall(apiHost, path, queryParameters, cancelled.Task);
+            var (error, statusCode, content, waitForDelivery) = HandleNetworkCall(apiHost, path, queryParameters, cancelled.Task);
 
             // Gate that stops the background completion from running until the disposable has been
             // created. It is released in the finally block, so the completion also runs if
-            // creating the disposable throws.
-            var sendResults = new TaskCompletionSource<object>();
+            // creating the disposable throws. Continuations run asynchronously because an answer
+            // without latency would otherwise be completed inside this call.
+            var sendResults = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
                 Task.Run(async () =>
@@ -196,8 +299,8 @@
                     RootNamespace.InitRuntimeIfNeeded();
                     // wait until the request has returned its disposable
                     await sendResults.Task;
-                    // simulate some network latency
-                    await Task.Delay(500);
+                    // simulate the answer's network latency, or wait until the test releases it
+                    await waitForDelivery();
                     
                     using var httpStatusCode = PinnedExtensions.Wrap(Native.galbevan.network.httpStatusCode.companion.Instance());
                     // A missing status code is handed to the native side as a zero pointer instead
